Blocks are offered to the IDE as tree nodes, but their node hierarchy does not work. Ancestor lookups, adding, removing or moving children, and even simple questions such as whether a block can be dragged all throw NotImplementedException. Filling Children by hand leaves each child's parent unset.

Make blocks nestable. A child's parent must always follow the Children collection that holds it, and replacing that collection must notify listeners. Invalid nesting must be refused without altering the tree. Capability questions must be answered: dragging, dropping and deleting are not available. Renaming, copying and node paths stay unsupported. Moving a block to another parent must not change its canvas position.

The class promises to be an `IBaseNode`, and the IDE is entitled to ask any node about its ancestors, its children and what may be done with it. At present `FindAncestor`, `CanHaveChildren`, `AddChild`, `RemoveChild`, both `CheckIfNode...` methods, `MoveTo`, `CanRemove`, `Remove` and the other `Can...` questions consist of a single `throw new NotImplementedException()`. Throwing from a question is the worst part. A caller that politely asks `CanDrag` before dragging gets an exception instead of the answer no.

The data needed for a hierarchy is already there, but it is not connected. The `Children` setter only stores the collection in `_children`, and the explicit `IBaseNode.Parent` property only stores `_parent`. Nothing relates the two. If I take a block `g` and assign a collection holding block `a`, `g.Children` contains `a`, yet the parent of `a` is whatever it was before, normally null. Implementing `FindAncestor` on top of that would give wrong answers, so the link between the two fields has to come first.

The obvious small solution is to set `Parent` inside `AddChild` and clear it inside `RemoveChild`. I reject it because `Children` is a public `ObservableCollection<IBaseNode>` with a public setter, so callers can add and remove nodes without going through either method. The parent would then be right or wrong depending on the route taken. Listening to `CollectionChanged` covers every route with one rule, and `AddChild` and `RemoveChild` become thin operations on the collection.

The handler could read `NewItems` and `OldItems` from the event arguments, but `Clear` on an observable collection raises a Reset, which carries no list of the removed nodes. I therefore keep `_adoptedChildren`, a list of the nodes seen at the last synchronisation, and compare it with the current content. Nodes that have gone lose their parent and nodes that are new receive it. The same comparison serves add, remove, replace, move and reset, and also the assignment of a whole new collection or of null. Its cost is quadratic in the number of children, which is probably irrelevant for blocks drawn on a canvas.

A released node is cleared only if its `Parent` is still this block. Suppose `a` sits in `g.Children` and a caller adds it directly to `h.Children` as well. The parent becomes `h`, and when `g` later drops `a`, the check leaves that parent alone. `AddChild` avoids this double listing altogether, because it takes the node out of its previous block first.

With the parents reliable, the ancestor questions become a walk up the `Parent` chain, which I put into one private iterator, `GetAncestors`. `FindAncestor` starts at the parent and not at the block itself, since a node is not its own ancestor, and it returns null when nothing matches. `CheckIfNodeIsAncestor(node)` asks whether `node` lies above this block, and `CheckIfNodeIsDescendent(node)` asks whether it lies below. The names allow the opposite reading, so I state the direction in the comments.

A loop in the chain is the dangerous case, because a plain walk would never end and would freeze the user interface. `AddChild` refuses to place a block inside itself or inside one of its descendents. However, callers can still build a loop by filling two collections directly or by assigning `Parent` through the interface. `GetAncestors` therefore remembers the nodes it has visited and stops at the first repetition. I prefer that to throwing from the collection handler, because at that moment the collection has already changed.

`CanHaveChildren` needs a rule. I answer yes when `IsContainer` or `ShowChildrenLocally` says so, or when somebody has already supplied a collection, because that assignment is a clear statement that the block holds children. An ordinary block without a collection answers no, and `AddChild` then throws an `InvalidOperationException`. When a block does qualify but has no collection yet, `AddChild` creates one through the property, so that the subscription is made in a single place.

The `Children` setter now also raises `PropertyChanged` for `Children`. Without that, a view bound to the property would keep showing the old collection after a replacement, and it would never learn of the one that `AddChild` creates. The comment on `OnPropertyChanged` says that no setter calls it, so I correct it to name the one that does. Assigning the same collection again does nothing, which avoids a needless notification.

A concrete sequence shows the difference. Take blocks `g`, `h` and `a`, give `g` a collection containing `a`, and give `h` an empty one. Under the present lines the parent of `a` stays null, and both `a.FindAncestor(n => n == g)` and `a.MoveTo(h)` throw `NotImplementedException`. Under the new lines the parent is `g` straight after the assignment and `FindAncestor` returns `g`. After `a.MoveTo(h)` the collection of `g` is empty, that of `h` holds `a`, and the parent of `a` is `h`.

Refusals need the same care. If `a` has its own collection and sits in `g`, then `g.MoveTo(a)` must fail, because `a` is a descendent of `g`. `AddChild` makes all its checks before it touches any collection, so after the exception `g` still holds `a` and neither parent has moved. A node whose parent is something other than a block is refused as well. I can only take a child out of another `BlockItem` safely, and leaving the node listed in two places would be worse than an honest error.

`Remove` detaches the block from its parent block, and `CanRemove` is true only when that parent really lists it. `RemoveRequiresConfirmation` follows from `RemoveConfirmationMessage`: if a message has been set there is something to confirm, otherwise there is not. `CanDelete` answers no, since deleting would have to reach into the sequence behind the block, which is not the job of a control. `CanDrag` and `CanDrop` also answer no, and I leave the matching actions alone, because a caller that asks first no longer reaches them.

`MoveTo` deliberately leaves the coordinates alone. Link views subscribe to `PositionChanged`, and the stored offsets of a block belong to its position and not to its place in the tree, so a change of parent should not shift anything as a side effect. I also do not touch `IsGrouped`, which the element tree helper reads for its own decisions. Whether grouping code wants to set it together with the parent still has to be checked there.

Tests should pin the parent after each route: assigning `Children`, assigning null, adding and removing directly, `Clear`, `AddChild`, `RemoveChild` and `MoveTo`. They should also cover the later release of a node that already belongs to another block. Further cases are the refusal of self nesting and of nesting into a descendent with the tree unchanged afterwards, and a loop built by hand on which `FindAncestor` must return. Finally, `CanDrag`, `CanDrop` and `CanDelete` should be checked to return false. Since the class is a WPF control, these tests have to run on an STA thread.

@@ -5,13 +5,18 @@
  * fill in the virtual hooks: displacement, bounds, pin positions, status display, and the subject
  * and selection change callbacks. They also raise the pin mouse events through the protected Raise
  * methods. The IBaseNode members let the same object appear wherever the IDE expects a tree node.
+ * Blocks can be nested: the Parent of every child follows the Children collection that holds it,
+ * whether the collection is changed directly or through AddChild, RemoveChild, MoveTo and Remove.
+ * Renaming, dragging, dropping, copying, deleting and node paths are not supported by this class.
  */
 using Cognex.Designer.Sequences.IDE.Internal;
 using Cognex.Designer.IDE;
 using Cognex.Designer.IDE.Explorer;
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -38,9 +43,14 @@
         bool _isArranged;
         bool _isGrouped;
         /// <summary>
-        /// Stays null until a caller assigns a collection through Children.
+        /// Stays null until a caller assigns a collection through Children or AddChild creates one.
         /// </summary>
         ObservableCollection<IBaseNode> _children;
+        /// <summary>
+        /// The content of _children when the parents were last brought into step. It is needed
+        /// because a Reset of the collection does not tell which nodes have gone.
+        /// </summary>
+        List<IBaseNode> _adoptedChildren = new List<IBaseNode>();
         bool _isExpanded;
         bool _isAutoPositioned;
 
@@ -183,7 +193,22 @@
             }
             set
             {
+                if (ReferenceEquals(_children, value))
+                    return;
+
+                // The old collection may live on elsewhere, so this block must stop following it.
+                if (_children != null)
+                    _children.CollectionChanged -= Children_CollectionChanged;
+
                 _children = value;
+
+                if (_children != null)
+                    _children.CollectionChanged += Children_CollectionChanged;
+
+                // Nodes of the old collection lose this block as Parent, nodes of the new one
+                // receive it.
+                SyncChildParents();
+                OnPropertyChanged("Children");
             }
         }
 
@@ -283,6 +308,11 @@
             }
         }
 
+        /// <summary>
+        /// Set by the block that holds this one whenever its Children change. Assigning it directly
+        /// does not add this block to, or take it out of, any Children collection; use MoveTo or
+        /// Remove for that.
+        /// </summary>
         IBaseNode IBaseNode.Parent
         {
             get
@@ -568,9 +598,66 @@
 
         #region IBaseNode Members
 
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncChildParents();
+        }
+
+        /// <summary>
+        /// Brings the Parent of all nodes that entered or left the Children collection into step.
+        /// </summary>
+        private void SyncChildParents()
+        {
+            List<IBaseNode> previous = _adoptedChildren;
+
+            _adoptedChildren = _children != null
+                ? new List<IBaseNode>(_children)
+                : new List<IBaseNode>();
+
+            foreach (IBaseNode child in previous)
+            {
+                // A node that has meanwhile been given to another parent keeps that parent.
+                if (!_adoptedChildren.Contains(child) && child.Parent == this)
+                    child.Parent = null;
+            }
+
+            foreach (IBaseNode child in _adoptedChildren)
+            {
+                if (!previous.Contains(child))
+                    child.Parent = this;
+            }
+        }
+
+        /// <summary>
+        /// Lists the ancestors of a node, nearest first and without the node itself.
+        /// </summary>
+        private static IEnumerable<IBaseNode> GetAncestors(IBaseNode node)
+        {
+            // Parent can be assigned freely through the interface, so a loop is possible; the walk
+            // ends at the first node it meets twice.
+            HashSet<IBaseNode> visited = new HashSet<IBaseNode>();
+
+            IBaseNode current = node.Parent;
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor that meets the condition, or null if there is none. The
+        /// block itself is not tested.
+        /// </summary>
         public IBaseNode FindAncestor(Func<IBaseNode, bool> matchCondition)
         {
-            throw new NotImplementedException();
+            foreach (IBaseNode ancestor in GetAncestors(this))
+            {
+                if (matchCondition(ancestor))
+                    return ancestor;
+            }
+
+            return null;
         }
 
         #endregion
@@ -596,84 +683,177 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// True for containers, for blocks that display their children locally, and for any block
+        /// that has already been given a Children collection.
+        /// </summary>
         public bool CanHaveChildren()
         {
+            return IsContainer || ShowChildrenLocally || _children != null;
+        }
+
+        /// <summary>
+        /// Puts a node at the end of Children and takes it out of the block that held it before.
+        /// Adding a node that is already a child keeps its place in the collection.
+        /// </summary>
+        public void AddChild(IBaseNode child)
+        {
+            // All checks come before the first change, so a refused node stays where it is.
+            if (child == null)
+                throw new ArgumentNullException("child");
+
+            if (!CanHaveChildren())
+                throw new InvalidOperationException("This block cannot have children.");
+
+            if (child == this || CheckIfNodeIsAncestor(child))
+                throw new InvalidOperationException("A block cannot be placed inside itself or one of its descendents.");
+
+            BlockItem previousParent = child.Parent as BlockItem;
+
+            // Only another block can be made to give up its child here. Any other owner would go
+            // on listing the node.
+            if (child.Parent != null && previousParent == null)
+                throw new InvalidOperationException("The node must be removed from its current parent first.");
+
+            if (previousParent != null && previousParent != this)
+                previousParent.RemoveChild(child);
+
+            if (Children == null)
+                Children = new ObservableCollection<IBaseNode>();
+
+            if (!Children.Contains(child))
+                Children.Add(child);
+
+            // The collection handler has done this for a new node. A node that was listed here
+            // already, but had been given another Parent, still needs it.
+            child.Parent = this;
+        }
+
+        /// <summary>
+        /// Takes a node out of Children, which also clears its Parent. Nothing happens when the
+        /// node is not a child of this block.
+        /// </summary>
+        public void RemoveChild(IBaseNode baseNode)
+        {
+            if (_children != null)
+                _children.Remove(baseNode);
+        }
+
+        /// <summary>
+        /// True if the given node lies above this block, at any distance.
+        /// </summary>
+        public bool CheckIfNodeIsAncestor(IBaseNode node)
+        {
+            return FindAncestor(ancestor => ancestor == node) != null;
+        }
+
+        /// <summary>
+        /// True if the given node lies below this block, at any distance.
+        /// </summary>
+        public bool CheckIfNodeIsDescendent(IBaseNode node)
+        {
+            if (node == null)
+                return false;
+
+            // Walking up from the node needs only Parent, so it works for any kind of node.
+            foreach (IBaseNode ancestor in GetAncestors(node))
+            {
+                if (ancestor == this)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Always false; blocks cannot be dragged as tree nodes.
+        /// </summary>
+        public bool CanDrag()
+        {
+            return false;
+        }
+
+        public void StartDrag(DependencyObject dragSource, IBaseNode[] nodes)
+        {
             throw new NotImplementedException();
         }
 
-        public void AddChild(IBaseNode child)
+        /// <summary>
+        /// Always false; blocks accept no dropped data as tree nodes.
+        /// </summary>
+        public bool CanDrop(DragEventArgs e)
+        {
+            return false;
+        }
+
+        public void IBaseNode_Drop(DragEventArgs e)
         {
             throw new NotImplementedException();
         }
 
-        public void RemoveChild(IBaseNode baseNode)
+        public IDataObject Copy(IBaseNode[] nodes)
         {
             throw new NotImplementedException();
         }
 
-        public bool CheckIfNodeIsAncestor(IBaseNode node)
+        public string GetPathToNode(IBaseNode node)
         {
             throw new NotImplementedException();
         }
 
-        public bool CheckIfNodeIsDescendent(IBaseNode node)
-        {
-            throw new NotImplementedException();
-        }
-
-        public bool CanDrag()
-        {
-            throw new NotImplementedException();
-        }
-
-        public void StartDrag(DependencyObject dragSource, IBaseNode[] nodes)
-        {
-            throw new NotImplementedException();
-        }
-
-        public bool CanDrop(DragEventArgs e)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void IBaseNode_Drop(DragEventArgs e)
-        {
-            throw new NotImplementedException();
-        }
-
-        public IDataObject Copy(IBaseNode[] nodes)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string GetPathToNode(IBaseNode node)
-        {
-            throw new NotImplementedException();
-        }
-
+        /// <summary>
+        /// Makes this block a child of another block. Only the place in the tree changes; the
+        /// canvas position and the offsets of the subject stay as they are.
+        /// </summary>
         public void MoveTo(IBaseNode target)
         {
-            throw new NotImplementedException();
-        }
-
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            BlockItem targetBlock = target as BlockItem;
+            if (targetBlock == null)
+                throw new ArgumentException("A block can only be moved into another block.", "target");
+
+            targetBlock.AddChild(this);
+        }
+
+        /// <summary>
+        /// True while this block is listed among the children of its parent block.
+        /// </summary>
         public bool CanRemove()
         {
-            throw new NotImplementedException();
-        }
-
+            BlockItem parentBlock = _parent as BlockItem;
+
+            return parentBlock != null
+                && parentBlock.Children != null
+                && parentBlock.Children.Contains(this);
+        }
+
+        /// <summary>
+        /// Detaches this block from its parent block. The subject is not touched.
+        /// </summary>
         public void Remove()
         {
-            throw new NotImplementedException();
-        }
-
+            if (!CanRemove())
+                throw new InvalidOperationException("This block is not a child of another block.");
+
+            ((BlockItem)_parent).RemoveChild(this);
+        }
+
+        /// <summary>
+        /// True once a RemoveConfirmationMessage has been set.
+        /// </summary>
         public bool RemoveRequiresConfirmation()
         {
-            throw new NotImplementedException();
-        }
-
+            return !string.IsNullOrEmpty(RemoveConfirmationMessage);
+        }
+
+        /// <summary>
+        /// Always false; the control cannot delete the block it displays.
+        /// </summary>
         public bool CanDelete()
         {
-            throw new NotImplementedException();
+            return false;
         }
 
         public void Delete()
@@ -683,8 +863,8 @@
         #endregion
 
         /// <summary>
-        /// Raises PropertyChanged with the given name; the setters shown here do not call it, so
-        /// derived code must raise it itself.
+        /// Raises PropertyChanged with the given name; of the setters in this class only Children
+        /// calls it, so derived code must raise it itself for the other properties.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
